When a screen view or an analytics event fails to go out on Android, the app gives no sign of it. The failure is discarded, and a missing event looks the same as one that was never logged. Setting the user id without a current activity is just as silent. Please make these cases diagnosable from the device log, including which screen or event was lost and why. Exceptions handed over for crash reporting should show up there too. Callers must see no other difference, and our messages must not include parameter values or user ids.

SetScreenAndClassName and the dictionary version of LogEvent both wrap their Firebase calls in a try with a bare catch whose body is empty. Whatever goes wrong inside, the method returns normally and the exception object is gone. Swallowing is a sensible policy for analytics, because a failed event should not break a screen. Swallowing without a trace is the problem: nobody can tell whether the event name was wrong, the activity was missing or Firebase itself failed to start.

The activity is the most likely suspect in both methods. SetScreenAndClassName passes Platform.CurrentActivity straight to FirebaseAnalytics.GetInstance, and LogEvent passes CrossCurrentActivity.Current through an `as` cast, which yields null when there is no activity or when the object is of another type. Two different sources supply the activity, so one call may work while the other fails at the same moment. A useful message therefore has to say what the activity was, as well as what the exception was.

SetUserId has a different gap. It checks CrossCurrentActivity.Current for null and, when it is null, does nothing at all. App.UserIdSaved stays as it was, so other code can probably detect the miss and try again, but a developer reading the log sees nothing. An else branch with one warning closes that gap. I leave the condition and the three statements after GetInstance alone, and an exception thrown there still reaches the caller.

For the output I use Android.Util.Log, which belongs to the platform this class already depends on. Taking an ILogger through the constructor is the obvious alternative. The class is registered with AddSingleton<IAnalyticsService, AnalyticsService>(), so the container could supply one, but a required constructor argument would break any code that creates the service directly. Reporting swallowed failures to Crashlytics is also tempting, but it is a poor fit: Firebase may be the very thing that is failing, and each lost event would add a report nobody asked for. Logcat works without Firebase.

To report the activity, I need its value inside the catch block. Reading CrossCurrentActivity.Current or Platform.CurrentActivity a second time there would be wrong, for two reasons. The value may have changed since the failure, and if the getter itself is what threw, it could throw again outside the try and reach a caller that is protected today. So each method declares a local `activity`, initially null, assigns it as the first statement in the try, and passes that local to GetInstance. It must be a local and not a field, because the singleton is shared and two calls could overlap.

I do not add an early return for a null activity. GetInstance receives null today in that case, and I cannot rule out that it sometimes succeeds, for example if Firebase has already been initialised in the process. Skipping the call could lose events that are currently sent. The missing activity is therefore mentioned only when an exception actually occurs. Both catch blocks call one private helper, WarnNotSent, so the two messages have the same form and can be searched for together.

Take SetScreenAndClassName("Home", "HomePage") with no current activity, and assume GetInstance throws on the null. Under the present lines the method returns and leaves nothing behind. Under the new lines it still returns normally, but logcat holds a warning that begins "Screen 'Home' was not sent (no usable activity): " and continues with the full exception text. If LogEvent fails for an event "photo_saved" while an activity of type MainActivity is current, the line begins "Event 'photo_saved' was not sent (activity MainActivity): ". For SetUserId("42") without an activity, the new line is "User id was not set: no current activity", and App.UserIdSaved is unchanged as before.

The messages name the screen or event and leave out the parameter values and the user id, since those can identify a person and logcat output is often copied into bug reports. The exception text is included in full, because without it the warning would say little about the cause. LogFirebaseException also writes its exception to logcat, at error level and before the Crashlytics call. If the conversion to a Throwable or FirebaseCrashlytics.Instance throws, that new exception still propagates, but the one the caller wanted recorded has already been logged.

One naming detail matters for compilation. The catch clauses need a type in order to expose the exception, and Java.Lang, where Throwable comes from, has an Exception class of its own. I write global::System.Exception in the new code, which catches every .NET exception as well as Java throwables, since these derive from it in the Android bindings. This also matches the global:: prefix already used for Android types. The header comment says that failures are swallowed, which stays true, but it should now mention the warning as well.

A test would need a device or emulator, since the code calls Firebase and logcat directly. It should pin down that a failure in either swallowing method still does not reach the caller, and that exactly one warning with the right name appears under the AnalyticsService tag. It should also check that a distinctive parameter value does not appear in our part of the message, and that SetUserId without an activity logs its warning and leaves App.UserIdSaved alone. A call that succeeds in sending an event should write no line from this class.

@@ -1,8 +1,10 @@
 /*
  * Sends screen views, custom events, exceptions and user ids from Android to Firebase Analytics
  * and Crashlytics. The three LogEvent overloads all end in the dictionary version, which copies
- * each pair into an Android Bundle. Screen and event logging swallow any exception; exception
- * recording and user-id setting do not catch anything.
+ * each pair into an Android Bundle. Screen and event logging swallow any exception, but leave a
+ * logcat warning with the name, the activity and the exception; exception recording and user-id
+ * setting do not catch anything. The messages written here name screens and events, but contain
+ * no parameter values or user ids.
  */
 using Firebase.Analytics;
 using Firebase.Crashlytics;
@@ -12,6 +14,9 @@
 {
     public class AnalyticsService : Renvetor.ElneLia.Mobile.Core.Services.Interfaces.IAnalyticsService
     {
+        // Logcat tag shared by all messages of this class.
+        private const string LogTag = "AnalyticsService";
+
         /// <summary>
         /// The event name is screenName itself, with the class under "screen_class"; the activity
         /// comes from MAUI's Platform.CurrentActivity, not the CrossCurrentActivity helper used
@@ -19,16 +24,19 @@
         /// </summary>
         public void SetScreenAndClassName(string screenName, string screenClassName)
         {
+            // Declared outside the try so that a failure can report which activity was used.
+            global::Android.App.Activity activity = null;
             try
             {
-                FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity);
+                activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+                FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(activity);
                 global::Android.OS.Bundle bundle = new global::Android.OS.Bundle();
                 bundle.PutString("screen_class", screenClassName);
                 firebaseAnalytics.LogEvent(screenName, bundle);
             }
-            catch
-            { 
-
+            catch (global::System.Exception ex)
+            {
+                WarnNotSent("Screen", screenName, activity, ex);
             }
         }
         public void LogEvent(string eventId)
@@ -47,9 +55,11 @@
 
         public void LogEvent(string eventId, IDictionary<string, string> parameters)
         {
+            global::Android.App.Activity activity = null;
             try
             {
-                FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(Renvetor.ElneLia.Mobile.Core.Helpers.CrossCurrentActivity.Current as global::Android.App.Activity);
+                activity = Renvetor.ElneLia.Mobile.Core.Helpers.CrossCurrentActivity.Current as global::Android.App.Activity;
+                FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(activity);
                 if (parameters == null)
                 {
                     firebaseAnalytics.LogEvent(eventId, null);
@@ -65,21 +75,25 @@
 
                 firebaseAnalytics.LogEvent(eventId, bundle);
             }
-            catch
+            catch (global::System.Exception ex)
             {
-
+                WarnNotSent("Event", eventId, activity, ex);
             }
         }
 
         public void LogFirebaseException(Exception ex)
         {
+            // Logged before the Crashlytics call, so the exception is not lost if that call throws.
+            global::Android.Util.Log.Error(LogTag, $"Recording exception: {ex}");
+
             // Crashlytics takes a Java Throwable, so the .NET exception is converted first.
             FirebaseCrashlytics.Instance.RecordException(Throwable.FromException(ex));
         }
 
         public void SetUserId(string userId)
         {
-            // With no current activity, nothing is sent and App.UserIdSaved is left unchanged.
+            // With no current activity, nothing is sent and App.UserIdSaved is left unchanged;
+            // only a logcat warning is written.
             if (Renvetor.ElneLia.Mobile.Core.Helpers.CrossCurrentActivity.Current != null)
             {
                 FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance((Renvetor.ElneLia.Mobile.Core.Helpers.CrossCurrentActivity.Current as global::Android.App.Activity).ApplicationContext);
@@ -87,6 +101,24 @@
                 FirebaseCrashlytics.Instance.SetUserId(userId);
                 App.UserIdSaved = true;
             }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, "User id was not set: no current activity");
+            }
+        }
+
+        /// <summary>
+        /// Writes a logcat warning for a screen view or event whose exception is swallowed. The
+        /// activity is the one the failed call used; null means there was none, or that the
+        /// current object was not an Android activity.
+        /// </summary>
+        private static void WarnNotSent(string kind, string name, global::Android.App.Activity activity, global::System.Exception ex)
+        {
+            string activityState = activity == null
+                ? "no usable activity"
+                : "activity " + activity.GetType().Name;
+
+            global::Android.Util.Log.Warn(LogTag, $"{kind} '{name}' was not sent ({activityState}): {ex}");
         }
     }
 }
